The favourites list drifts away from the feature codes when they are changed in the feature editor. Copying a favourite gives a copy without the (*) mark, so the user has to mark it again. Deleting a favourite leaves its entry in favourites, where no row remains to reach it by. A code entered twice in favourites also needs more than one press of the favourite button to clear.

A copy of a favourite should be a favourite too, a deleted code should be gone from favourites as well as its group, and one press should clear the mark.

The bank holds favourites as one more list beside the ordinary groups, so a favourite code has two entries: one in its group and one in the list named escodeGlobals.favourites. The (*) mark depends on that second entry. Each handler that creates or destroys a code therefore has to think about both places, and two of them do not. Copy calls AddCode for the chosen group and stops there. Delete walks tempbank.Bank but steps over the favourites list on purpose.

The delete case is the worse of the two. Take a group Trees holding Oak#*~8 and Ash#*~5, with Oak#*~8 also in favourites. Deleting Oak today takes it out of Trees and never touches favourites, because the name test excludes that list. Rows are built from the ordinary groups, so Oak vanishes from the view while its favourites entry lives on. The favourite button works on a selected row, so this form then offers no way to clear what is left. After the change both entries go, and only Ash#*~5 remains of the three.

There is a second weakness in the same loop. It calls escdl.List.Remove inside a foreach over escdl.List and does not break. If List is an ordinary .NET list, as it probably is, the next step of the enumeration throws, and control goes to the catch that follows. The wanted code has already left its group by then, so the fault is easy to miss, but any list later in the bank is never visited. Simply dropping the favourites test would therefore not be enough: with Trees ahead of favourites in the bank, the exception would still end the walk before favourites is reached.

For that reason I separate finding from removing. A small private method, removefromlist, takes one escodedeflist and a full code name, collects the matching entries in a list of its own, and only then removes them from the bank's list. It returns whether it found any. The bank's list is never changed while it is being enumerated, so delete can call the method for every list in tempbank.Bank and finish the walk normally. The outer loop is safe as well, since only the inner lists change and Bank itself does not.

I considered calling tempbank.RemoveCode for the delete, since the bank already offers it. Whether it clears favourites, or stops at the first match, is something I would still have to check, and the fix should not rest on a guess about that. Working on the lists directly keeps the rule in plain sight: the same name is removed from every one of them. It also uses only the members the handlers already use, namely List, Name and Remove.

The favourite button has its own search loop, which removes the first match and breaks. That avoids the enumeration problem but handles only one entry. If favourites holds Oak#*~8 twice, the first press removes one entry, the other still matches, and the mark stays. With removefromlist both entries go at once and removedit is true, so nothing is added back. With a single entry the result is the same as now, and with none removedit is false and the code is added as before. Sharing the method also leaves one removal rule for both buttons.

For copy, the missing step is an entry in favourites when the source row was one. I add it right after AddCode, fetching the code by its new full name and passing it to the favourites list. If the source is a favourite and the copy is named Elm#*~9, today only the chosen group receives it and its row has no mark. Afterwards favourites holds Elm#*~9 as well, and the row shows (*). When isfav is false nothing extra happens.

I do not expect GetList to come back empty-handed in the copy path. The branch runs only when the source is a favourite, and a row can be one only if a favourites list with a matching entry exists. A cancelled dialog should not reach this code, because the new lines sit beside the AddCode call that stores the copy. Matching stays on the full name with its number, so two codes that share a visible name are never confused.

One consequence deserves plain mention: a deleted favourite no longer survives in the favourites list, so nobody can fish it out of there later. I think that is what a delete button promises. Entries stranded by earlier deletions are not cleaned up by this. The main window creates the form with no arguments, and nothing about that changes.

A test should pin down the bank contents rather than the view. Deleting a code held in a group and in favourites must leave neither entry, and must leave its neighbours alone. Copying a favourite must add one entry to favourites, and copying an ordinary code must add none. Pressing the favourite button on a doubled entry must leave no match behind, and pressing it again must put exactly one back.

@@ -5,7 +5,8 @@
  * so a ListView index is also an esclist index, and each handler relies on that. The add, copy,
  * edit, delete and favourite buttons change tempbank and then call build_esclist and populateList
  * to rebuild the view from the bank. Column clicks only reorder esclist, so the next rebuild
- * returns to bank order.
+ * returns to bank order. The (*) mark is read from the favourites list of the bank, so copy and
+ * delete carry their change through to that list as well as to the ordinary groups.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,29 @@
 			}
 
 			button_fav.Enabled = areenabled;
+		}
+
+		/// <summary>
+		/// Removes every entry with the given full name from one list of the bank. Returns true if
+		/// there was at least one.
+		/// </summary>
+		private bool removefromlist(escodedeflist escdl, string longname)
+		{
+			// Collect first and remove afterwards, because a list must not change while it is
+			// being enumerated.
+			List<escodedef> found = new List<escodedef>();
+			foreach (escodedef escd in escdl.List)
+			{
+				if (escd.Name == longname)
+				{
+					found.Add(escd);
+				}
+			}
+			foreach (escodedef escd in found)
+			{
+				escdl.List.Remove(escd);
+			}
+			return found.Count > 0;
 		}
 
 		/// <summary>
@@ -297,21 +321,9 @@
 
 					escodedeflist er = tempbank.GetList(escodeGlobals.favourites);
 					#region delete favourite if already there
-					bool removedit = false;
 					// Toggles membership of the favourites list: an existing entry is removed,
 					// otherwise the code is fetched from the bank and added.
-					foreach (escodedef escd in er.List)
-					{
-						if (escd.Name==
-							ref_currfeature)
-						{
-							removedit = true;
-							er.List.Remove(escd);
-							// The loop stops right after the removal so it does not keep
-							// enumerating the changed list.
-							break;
-						}
-					}
+					bool removedit = removefromlist(er, ref_currfeature);
 					#endregion
 
 					#region add the code if not removed
@@ -340,25 +352,13 @@
 			{
 				try
 				{
-					// Removes the code from every group except favourites. Any copy in favourites
-					// stays, but build_esclist only lists ordinary groups, so the row disappears.
+					// Removes the code from every group, favourites included. An entry left in
+					// favourites would have no row, so it could not be reached from this form.
 					string ref_delfeature = esclist[listView1.SelectedIndices[0]].longname;
 					// modify the database too
 					foreach (escodedeflist escdl in tempbank.Bank)
 					{
-						// if not favourites
-						if (escdl.Name != escodeGlobals.favourites)
-						{
-							#region and not favourite
-							foreach (escodedef escd in escdl.List)
-							{
-								if (escd.Name == ref_delfeature)
-								{
-									escdl.List.Remove(escd);
-								}
-							}
-							#endregion
-						}
+						removefromlist(escdl, ref_delfeature);
 					}
 
 				}
@@ -509,6 +509,14 @@
 						
 						
 						tempbank.AddCode(m_escd_added, myform.returnTri.groupname);
+
+						// The (*) mark comes from the favourites list, not from the flag on the
+						// code, so the copy of a favourite has to be added there too.
+						if (isfav)
+						{
+							escodedeflist er = tempbank.GetList(escodeGlobals.favourites);
+							er.Add(tempbank.GetCode(ss));
+						}
 					}
 
 
